The battle rule tests for single-target acts look at the unit that should be hit, or at a total, and say little or nothing about everyone else. A strike that splits its damage over two enemies, a normal attack that also hurts a neighbour, or a killing skill that wounds a second slime could all pass today. We want these tests to fail whenever an act changes the HP of any front unit, on either side, other than the one it is aimed at. The damage history test should likewise show that no bystander is credited with damage.

The tests for single-target acts each pin down an amount, but they are loose about where it lands. The ally's normal attack test takes 500 minus the HP of the marked unit and checks that the result lies between 202 and 236. Nothing there looks at another enemy or at the allies, so an attack that reaches its target correctly and also hurts a neighbour still satisfies it.

The active skill test has a sharper form of the same gap. Its comment says the damage falls "on the one enemy it strikes", yet the check takes 1000 minus the summed HP of all front enemies. A sum cannot tell one blow from two. Suppose the strike takes 165 from each of two enemies: the sum falls to 670, taken is 330, and 330 is inside 303 to 355. The test passes although the comment is false. With a comparison per unit, two units differ from their earlier HP, and the demand for exactly one fails.

The instant kill test asks for a single enemy at 0 HP. If one slime goes to 0 and another is merely wounded, say left at 400, there is still exactly one at 0 and the check is content. Comparing HP before and after finds two changed units there and fails. The enemy's normal attack test is better, because it already demands a single ally below 1000, but it never asks whether anyone in the enemy row lost HP as well.

What these tests share is a missing question: who changed? So I want one small way to record the HP of every front unit on both sides, and one way to compare a record with the present state and return the only unit that differs. FrontHp does the first and TheOneUnitHit does the second. The comparison uses Assert.Single with a predicate, the form the instant kill test already uses, so both no change and several changes are failures.

I could instead write fixed starting values into each test, such as 500 for the other enemies and 1000 for the other allies. Those numbers do appear in the present checks, for the units that are hit, in a total or in a filter over the front allies, but repeating them for everybody in each test ties the tests more closely to the fixture. A record taken before the act needs no such assumption. It also catches HP that goes up, which a "less than the maximum" filter misses.

The record has to be taken before PreCalc runs, since that is the call after which the tests read the changed HP. In each test I take it either right before the command is built or just before the call. Building a command probably touches no HP, but if it ever did, a record taken earlier would show that too, which is the safer side to err on.

Empty places matter. The enemy attack test guards against null when it goes through the front allies, so the record skips null allies in the same way. The enemy row is read in the present tests without such a guard, and I follow that. A killed enemy must still be found afterwards; the instant kill test already looks for a unit at 0 HP in the front enemy row, so it stays there. If a unit did vanish from its row, the lookup would throw, and the test would fail rather than pass quietly.

Knowing which unit changed lets each test say something exact. The normal attack must have changed the marked unit and no other. The strike's range is measured on the struck unit itself, beside the sum that is checked today. The enemy's attack must have changed the same ally that the existing filter finds, and the killing skill must have changed only the enemy it killed. All present assertions and ranges stay as they are, so nothing gets looser.

The history test has the matching gap on the side of the record keeping. It checks that the ally that was hit has its damage listed and that the attacker has none, but a history that credits the same hit to a second ally would pass. Going through every other front unit and asking for an empty list closes that. The attacker is covered by that loop too, but I keep its own line because it names the case the comment speaks of.

I leave area skills and status effects alone, because the claim here is only about acts meant for one unit. The key type of the record is AbstractUnit, which the history entries probably already use for both sides; a build will confirm that. I expect the rules to satisfy the stricter checks, since the comments already promise a single target, but that still has to be confirmed by running the tests. If one fails, the fault is probably in the targeting rather than in the damage formula.

@@ -15,6 +15,32 @@
 			return CUnitManager.m_Instance.GetTmpFrontUnit()[i_No];
 		}
 
+		// Every front unit of both sides with the HP it has now. An ally place can be empty.
+		private static Dictionary<AbstractUnit, long> FrontHp()
+		{
+			var hp = new Dictionary<AbstractUnit, long>();
+			foreach (var ally in CUnitManager.m_Instance.GetTmpFrontUnit())
+			{
+				if (ally != null)
+				{
+					hp.Add(ally, ally.m_Param.m_Hp);
+				}
+			}
+			foreach (var enemy in CUnitManager.m_Instance.m_FrontEnemyUnits)
+			{
+				hp.Add(enemy, enemy.m_Param.m_Hp);
+			}
+			return hp;
+		}
+
+		// The unit whose HP is not what it was in i_Before. Fails when there is none, or more than one,
+		// so a bystander that is hurt (or healed) along with the target does not go unseen.
+		private static AbstractUnit TheOneUnitHit(Dictionary<AbstractUnit, long> i_Before)
+		{
+			var after = FrontHp();
+			return Assert.Single(i_Before.Keys, x => after[x] != i_Before[x]);
+		}
+
 		[Fact]
 		public void NormalAttackTakesHpByAttackOverAttackPlusDefence()
 		{
@@ -23,12 +49,16 @@
 			var cmd = new CNormalAttack(new CNormalAttackParam(ally.m_Param.m_NormalAttackID, ally));
 			// The marked enemy (the first front one) is the normal attack's target.
 			var target = CTarget.m_MarkingUnit;
+			var before = FrontHp();
 
 			cmd.PreCalc();
 
 			// 300 / (300 + 100) * 300 = 225, times the 0.90..1.05 roll of luck rank 10.
 			long taken = 500 - target.m_Param.m_Hp;
 			Assert.InRange(taken, 202, 236);
+
+			// The marked enemy alone pays for it.
+			Assert.Same(target, TheOneUnitHit(before));
 		}
 
 		[Fact]
@@ -36,6 +66,7 @@
 		{
 			BattleFixture.Start();
 			var ally = FrontAlly(0);
+			var before = FrontHp();
 			var cmd = new CActiveSkill(new CActiveSkillParam(new[] { BattleFixture.StrikeSkill }, "", ally, 1, new[] { 0 },
 				Galvarex.Game.CGameVoice.Category.active_skill_1));
 
@@ -45,6 +76,10 @@
 			// on the one enemy it strikes.
 			long taken = 1000 - CUnitManager.m_Instance.m_FrontEnemyUnits.Sum(x => x.m_Param.m_Hp);
 			Assert.InRange(taken, 303, 355);
+
+			// The sum is one blow on one unit, not several smaller ones spread over the row.
+			var struck = TheOneUnitHit(before);
+			Assert.InRange(before[struck] - FrontHp()[struck], 303, 355);
 		}
 
 		[Fact]
@@ -95,6 +130,7 @@
 			BattleFixture.Start();
 			var enemy = CUnitManager.m_Instance.m_FrontEnemyUnits[0];
 			var cmd = new CNormalAttack(new CNormalAttackParam(enemy.m_Param.m_NormalAttackID, enemy));
+			var before = FrontHp();
 
 			cmd.PreCalc();
 
@@ -102,6 +138,9 @@
 			var hit = CUnitManager.m_Instance.GetTmpFrontUnit().Where(x => x != null && x.m_Param.m_Hp < 1000).ToList();
 			Assert.Single(hit);
 			Assert.InRange(1000 - hit[0].m_Param.m_Hp, 100, 140);
+
+			// Nobody in the enemy's own row is touched either.
+			Assert.Same(hit[0], TheOneUnitHit(before));
 		}
 
 		[Fact]
@@ -109,13 +148,16 @@
 		{
 			BattleFixture.Start();
 			var ally = FrontAlly(0);
+			var before = FrontHp();
 			var cmd = new CActiveSkill(new CActiveSkillParam(new[] { BattleFixture.DeathSkill }, "", ally, 1, new[] { 0 },
 				Galvarex.Game.CGameVoice.Category.active_skill_1));
 
 			cmd.PreCalc();
 
 			// One slime is killed outright; base value 10 at every factor 1 gives 1000 (hundredths).
-			Assert.Single(CUnitManager.m_Instance.m_FrontEnemyUnits, x => x.m_Param.m_Hp == 0);
+			var slain = Assert.Single(CUnitManager.m_Instance.m_FrontEnemyUnits, x => x.m_Param.m_Hp == 0);
+			// The others are not even wounded.
+			Assert.Same(slain, TheOneUnitHit(before));
 			Assert.Equal(1000, ((CAllyParam)ally.m_Param).m_Sp);
 		}
 
@@ -152,6 +194,12 @@
 			var hit = CUnitManager.m_Instance.GetTmpFrontUnit().Single(x => x != null && x.m_Param.m_Hp < 1000);
 			Assert.Equal(new List<long>() { 1000 - hit.m_Param.m_Hp }, history.GetTakenDamage(CBattleHistory.AccessType.ActionPattern, hit));
 			Assert.Empty(history.GetTakenDamage(CBattleHistory.AccessType.ActionPattern, enemy));
+
+			// Nor is the hit put down to any other front unit, on either side.
+			foreach (var other in FrontHp().Keys.Where(x => x != hit))
+			{
+				Assert.Empty(history.GetTakenDamage(CBattleHistory.AccessType.ActionPattern, other));
+			}
 		}
 
 		[Fact]
